The room list keeps refreshing when it should not. The timer polls for rooms every two seconds even after the selector window has been closed, and both the timer and the update button can change the list while a join is waiting for its answer. After a failed join, the list still waits for the next timed refresh. Automatic and button refreshes should wait while the window is closed or a join is pending, then be made up once when the wait ends. A failed join should prompt a prompt refresh, and an unanswered join must not hold the list for more than about ten seconds.

The periodic refresh lives in CustomUpdate. It subtracts deltaTime from _timeToUpdate, and when the value is at or below zero it calls UpdateRooms and puts the countdown back to TimerValue, which is 2. Nothing in that method asks whether anybody is looking at the list. Show and Close only raise their binder events, so the controller keeps no memory of whether its window is open.

The cost is easy to see in UpdateRooms, whose first step asks the provider for its rooms and materialises the result. If CustomUpdate is still driven while the main menu or the room creator is in front, which is probably so but worth confirming, that query and the rebuild after it happen every two units for a list nobody sees.

The second half of the problem is the join. JoinInRoom advances the lobby to Blocked, sends the request and returns to Normal in the callback. Between those two moments the timer goes on, and the update button handler also calls UpdateRooms directly. The list can therefore be rebuilt while the player waits for an answer about one of its rooms.

When the answer is a failure, the callback does nothing beyond going back to Normal. That is the moment when the list is most suspect, since a refused join often means that the room has filled up or gone. The player gets the same list back and waits for whatever is left of the countdown.

I want one rule for both cases: a refresh that comes at a bad time is remembered rather than run, and it is made up once when the wait ends. A single boolean is enough for the memory, because a refresh always takes the complete current list. Three missed refreshes are worth no more than one, so counting them would only cause needless queries.

The simplest alternative is an early return from CustomUpdate while the window is closed. That freezes the countdown, so reopening after a long absence could show an old list for up to two units, and it does nothing for the update button. Letting the countdown run and turning each lapse into a request keeps the schedule as it is and tells me on reopening whether the list is really out of date.

I keep UpdateRooms itself immediate. It is public, and Initialization calls it directly, so anyone who asks for a refresh that way should still get one on the spot. Only the timer and the button go through the new request step. UpdateRooms clears the memory of a missed refresh at its start, so a direct call also settles the debt and no second query follows for the same reason.

The program binds IRoomSelectorController to this class as a single instance through the container. I therefore leave the constructor alone and add no public member, since a new method on the class would not be reachable through that interface anyway. The whole behaviour hangs on calls that already arrive: CustomUpdate, Show, Close and JoinInRoom.

The starting value of the window flag matters. I cannot assume that Show is always called before the first timed refresh, so the flag starts as true and only Close turns it off. A flow that never calls Close keeps its timed refreshes as they are today. In Show I raise the ShowWindow event first and make up the refresh afterwards, so an exception from the refresh cannot stop the window from opening, and both still happen in the same call.

For the join I prefer a remaining time to a plain flag. If the callback never comes, a flag would stop the list for good, whereas today it at least keeps refreshing. JoinHoldLimit is 10, in the same units as deltaTime, and CustomUpdate counts it down. The callback sets the remaining time to zero before anything else, so an exception from the scene load cannot leave the hold in place either.

On failure the callback marks a refresh as missed instead of calling UpdateRooms. A direct call there would run before the lobby returns to Normal, and an exception from it would leave the lobby Blocked. With the mark, the state change goes through first and the next CustomUpdate does the work, or the next Show if the window has been closed meanwhile. A successful join adds no refresh of its own, though one that lapsed during the wait is still made up if updates keep coming.

Take a window closed right after a refresh, with a full countdown, for 7 units in steps of 0.5. Today the countdown lapses at 2, 4 and 6, which means three queries behind a closed window. Under the new rule those lapses only set the mark, and Show runs one refresh. If the window is closed for only 1 unit, nothing has lapsed, so Show runs none and the timer carries on from where it is.

Now take a join started with a full countdown and refused after 3 units, again in steps of 0.5. Today the list is rebuilt at 2, during the wait, and next at 4. Under the new rule the lapse at 2 is only remembered, and the refresh comes at the first CustomUpdate after the refusal, with the regular one still at 4. If no answer comes at all, the lapses at 2, 4, 6 and 8 are held, and at 10 the remaining time reaches zero and the timed refresh runs again. In CustomUpdate the timer check comes before the make-up step, so a lapse and a missed refresh in the same call give one query and not two.

Tests should count provider queries through a fake. They should pin none while closed and exactly one on Show after a lapse, none on Show without a lapse, and no query from the timer or the button during a pending join. They should also cover one query on the update after a refusal, a return to timed refreshes once ten units pass unanswered, and a direct UpdateRooms call that queries even during a hold. The click sound on the update button should still play when its refresh is put off. The comments that promise a rebuild at once, or describe the overshoot as refreshing directly, have to change with the behaviour.

@@ -6,6 +6,10 @@
  * rebinds one row per remaining room. `_roomStorage` and `_roomRowViews` are keyed by room id and
  * are added to and removed from together. `BinderInitialize` must run before any refresh, because
  * refreshes raise binder events.
+ *
+ * Timer and button refreshes are held back while the window is closed or a join is waiting for its
+ * answer. However many are held back, a single one is made up when the hold ends. Direct calls to
+ * `UpdateRooms` and `Initialization` are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
         /// construction.
         /// </summary>
         private const float TimerValue = 2;
+        /// <summary>
+        /// Longest time a pending join may hold back refreshes, in the same units as `TimerValue`.
+        /// It keeps the list alive when the join callback never arrives.
+        /// </summary>
+        private const float JoinHoldLimit = 10;
         
         private IBinder<ERoomSelectorLogicUnit> _binder;
         private readonly IPoolWrapper _poolWrapper;
@@ -61,6 +70,24 @@
         /// manual refresh leaves it unchanged.
         /// </summary>
         private float _timeToUpdate = TimerValue;
+
+        /// <summary>
+        /// Follows `Show` and `Close`. It starts as true, so timed refreshes run as usual until the
+        /// window is closed for the first time.
+        /// </summary>
+        private bool _windowIsShown = true;
+
+        /// <summary>
+        /// Time for which the pending join may still hold back refreshes; zero or less means that
+        /// no join is holding them.
+        /// </summary>
+        private float _joinHoldLeft;
+
+        /// <summary>
+        /// Set when a refresh was held back or a join failed, cleared by the next refresh of any
+        /// kind. One flag is enough because each refresh takes the complete list.
+        /// </summary>
+        private bool _refreshIsMissed;
 
         public RoomSelectorController(IPoolWrapper poolWrapper,
             ISceneNavigation<ESceneType> sceneNavigaion,
@@ -86,12 +113,12 @@
         public void BinderInitialize(IBinder<ERoomSelectorLogicUnit> binder)
         {
             _binder = binder;
-            // A manual refresh plays the click and rebuilds the list at once, independent of the
-            // timer.
+            // A manual refresh always plays the click. It rebuilds the list at once, independent of
+            // the timer, unless a pending join holds it back until the answer arrives.
             _binder.AddListenerObject(ERoomSelectorLogicUnit.UpdateButtonPressed, o =>
             {
                 _audioController.PlayOneSound(ClickSound, 1f);
-                UpdateRooms();
+                RequestRefresh();
             });
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CreateButtonPressed, ShowNextWindow);
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CloseButtonPressed, CloseWindow);
@@ -112,8 +139,46 @@
             UpdateRooms();
         }
         
+        private bool RefreshIsHeld()
+        {
+            return !_windowIsShown || _joinHoldLeft > 0f;
+        }
+
+        /// <summary>
+        /// Entry point of the timer and the update button: refreshes now, or remembers that a
+        /// refresh is owed while they are held back.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (RefreshIsHeld())
+            {
+                _refreshIsMissed = true;
+                return;
+            }
+
+            UpdateRooms();
+        }
+
+        /// <summary>
+        /// Makes up for the refreshes owed so far with a single one, as soon as nothing holds them
+        /// back any more.
+        /// </summary>
+        private void RunMissedRefresh()
+        {
+            if (_refreshIsMissed && !RefreshIsHeld())
+            {
+                UpdateRooms();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once, even while timer and button refreshes are held back.
+        /// </summary>
         public void UpdateRooms()
         {
+            // Any refresh settles the missed ones, whoever asked for it.
+            _refreshIsMissed = false;
+
             // Materialised once so the provider is queried a single time per refresh, even though
             // the result is scanned again for each existing row.
             var roomsInfo = _networkRoomsProvider.GetRooms().ToArray();
@@ -184,19 +249,29 @@
         /// <summary>
         /// The lobby state is set to `Blocked` before the request and back to `Normal` in the
         /// callback whether or not the join succeeded. On success the game scene load is started
-        /// first.
+        /// first. Timer and button refreshes are held back until the callback, but no longer than
+        /// `JoinHoldLimit`.
         /// </summary>
         public void JoinInRoom(string roomId)
         {
             _audioController.PlayOneSound(ClickSound, 1f);
+            _joinHoldLeft = JoinHoldLimit;
             _stateController.Advance(ELobbyState.Blocked);
             _networkRoomJoiner.JoinToRoom(roomId,
                 result =>
                 {
+                    _joinHoldLeft = 0f;
                     if (result)
                     {
                         _sceneNavigaion.LoadSceneAsync(ESceneType.Game);
                     }
+                    else
+                    {
+                        // The list is probably out of date if the room refused the join. The
+                        // refresh is left to the next `CustomUpdate` or `Show`, so that it cannot
+                        // get in the way of the return to `Normal` below.
+                        _refreshIsMissed = true;
+                    }
                     
                     _stateController.Advance(ELobbyState.Normal);
                 });
@@ -218,23 +293,43 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Overshoot is discarded. For example, 1.9 then 0.3 gives -0.2, which refreshes and
-            // resets to 2, not 1.8.
+            if (_joinHoldLeft > 0f)
+            {
+                _joinHoldLeft -= deltaTime;
+            }
+
+            // The countdown also runs while refreshes are held back; a lapse is then only
+            // remembered. Overshoot is discarded. For example, 1.9 then 0.3 gives -0.2, which
+            // requests a refresh and resets to 2, not 1.8.
             _timeToUpdate -= deltaTime;
             if (_timeToUpdate <= 0f)
             {
-                UpdateRooms();
+                RequestRefresh();
                 _timeToUpdate = TimerValue;
             }
-        }
-
+
+            // Comes after the timer, so a timed refresh in this same call settles the missed one
+            // and the rooms are not pulled twice.
+            RunMissedRefresh();
+        }
+
+        /// <summary>
+        /// Opens the window, then brings the list up to date if a refresh was missed while it was
+        /// closed.
+        /// </summary>
         public void Show()
         {
+            _windowIsShown = true;
             _binder.InvokeEvent(ERoomSelectorLogicUnit.ShowWindow);
-        }
-
+            RunMissedRefresh();
+        }
+
+        /// <summary>
+        /// Closes the window and holds back timed refreshes until the next `Show`.
+        /// </summary>
         public void Close()
         {
+            _windowIsShown = false;
             _binder.InvokeEvent(ERoomSelectorLogicUnit.CloseWindow);
         }
 
